The garage breaks as soon as the car roster and its side data drift apart. Each car's speed, control and acceleration tiers are written into the code for exactly six cars, so a seventh car just shows whichever car was viewed before it. A saved car index outside the roster makes the screen throw every frame. A price list shorter than the roster throws while a locked car is drawn. Designers should be able to set each car's tiers alongside its price and change the number of cars without the screen failing. The six existing cars must look and cost exactly what they do today.

Right now Update reads "index_car" straight from PlayerPrefs and runs a chain of six `if (index_car == n)` blocks that set acceleration, control and speed. After that it hides every entry of `car` and calls `car[index_car].SetActive(true)`. OnGUI uses the same index for `price_car[index_car]`, both in the locked price tag and in the purchase overlay, and uses the three tiers as indexes into `icon_indicators`. No step checks that any of these indexes is in range. The comment above the chain admits the gap: tiers 0 to 4 need five styles, and an index above 5 keeps the previous car's tiers.

So the car data lives in two forms. The models and prices are inspector arrays that a designer can extend. The stat tiers are baked into code that only knows indexes 0 to 5. Add a seventh model and a seventh price, and the next arrow lets the player reach index 6. No `if` matches there, so the stat bars keep showing car 5's values of 4, 4, 4. If the price list was not extended too, `price_car[6]` throws inside OnGUI while that locked car is drawn.

The stored index is a second weak point. "index_car" is saved on every arrow press and read back each frame. Suppose a build ships with fewer cars than an older save expects, or the value is bad for any other reason. Then `car[index_car]` throws every Update and `price_car[index_car]` throws every OnGUI. A negative value fails the same way. The player gets a screen that throws every frame, and the only way out is repeated arrow presses that step that same bad index back into range.

My plan is to move the stat tiers into three public arrays kept in step with `car`, in the same way `price_car` already is. I will call them `speed_car`, `control_car` and `acceleration_car`. Their initial values reproduce today's chain exactly: speed {0, 0, 1, 2, 3, 4}, control {0, 0, 1, 3, 2, 4}, acceleration {0, 1, 1, 2, 3, 4`}`. I checked each index against the chain. For example, index 3 gives acceleration 2, control 3 and speed 2, and index 4 gives acceleration 3, control 2 and speed 3. Field initialisers matter here. A scene whose saved component data predates these fields gets the defaults, and so does a component created through AddComponent, which is how the console host builds the garage with six cars. Nobody has to fill the arrays in by hand to keep the current look.

I considered extending the `if` chain, or replacing it with a `switch` that has a default branch. That keeps the data in code, though, and the next car would need another code change. The file already treats `price_car` as per-car data in the inspector, so making the stats follow that model is the natural fit.

Next, every place that indexes by car goes through a small helper with a defined fallback. `ClampCarIndex` pins the stored index into 0 to `car.Length - 1`, and returns 0 when the roster is empty. `CarTier` reads a tier table. If the car is past the end of the table it gives tier 0, and it clamps the tier into the range of `icon_indicators`, so a tier of 7 with five styles shows the last style instead of throwing. `CarPrice` returns the listed price, or 0 for a car past the end of `price_car`. `DrawStat` draws one label and bar pair with the exact rectangles used today, and skips the bar only when there are no indicator styles at all.

The fallback for a missing price needs some thought. I picked 0 because the purchase flow stays coherent with it: the tag reads "0 $", the overlay reads "Unlock car for 0 $", and `money >= 0` always lets the second BUY go through. Another option was to treat such a car as unbuyable, but that would add a third ownership state to OnGUI for what is really a setup mistake. A free unlock is visible and harmless, and it makes the gap obvious to whoever tests the new car. This is in-game currency only. The Billing gating around the buttons stays exactly as it is.

For the missing-tier fallback I chose tier 0 rather than copying the previous car's values. The current behaviour depends on the path the player took to reach the car, which is the main thing wrong with it. A fixed, lowest-tier default is predictable and is easy to spot during testing.

When the clamped index differs from the stored one, I write it back with `PlayerPrefs.SetInt("index_car", index_car)`. The key and its meaning do not change. The value just goes back inside its valid range, so the select_map scene and later visits see the same car the garage shows. When the stored value is already valid, nothing is written, so a normal frame does no extra PlayerPrefs writes.

The show/hide loop becomes a single pass that sets `car[i]` active exactly when `i == index_car`. The end state is the same as hiding everything and then showing one model. The difference is that no separate `car[index_car]` access remains to throw when the roster is empty. The comment that said index_car must stay within range is no longer true, so I rewrite it to describe the clamp.

Two examples. With six cars and a stored index of 7, today Update hides every model and then throws at `car[7]` on every frame, and OnGUI throws at `price_car[7]` if that car counts as locked. With the new lines, Update clamps to 5 and saves 5. Car 5 is the only active model, the tiers come out as 4, 4 and 4, and the screen behaves as if the player had selected the last car. Second example: seven models, seven prices with the last at 5000, and the default six-entry tier tables. Today, stepping from car 5 to car 6 keeps the bars at 4, 4, 4. With the new lines, car 6 shows tiers 0, 0, 0 and costs 5000 $. Once the designer extends the three tables, car 6 shows whatever they entered. If only six prices exist, car 6 shows "0 $" where today it would throw.

Some things stay exactly as they are. The arrow conditions `index_car < car.Length - 1` and `index_car > 0` are untouched, and with a clamped index they now always refer to a real car. The ownership read and the first-car auto-ownership keep their order in Update. The stat label positions, font settings and texts are passed through unchanged. The purchase branch still deducts the price, saves "money" and "buy_car_" plus the index, and closes the overlay. It now reads the price once into a local instead of indexing twice, and for in-range cars that gives the same amounts: 1500 $ minus a 1000 $ car still leaves 500 $.

Existing behaviour the tests rely on holds. With six cars, index 5 leaves only the last model active and index 4 activates the fifth, just as before. A test should also pin down the new guarantees. Storing "index_car" as 9 with six cars should give `car[5]` active and save 5 back. Storing -3 should give car 0. Index 6 in a seven-car roster with default tables should produce tiers of 0. A price list shorter than the roster should draw without throwing, and should let a purchase succeed with money unchanged.

@@ -15,9 +15,27 @@
 	public AudioSource click;
 
 	/// <summary>
-	/// Price shown and charged for each car, indexed in step with car.
+	/// Price shown and charged for each car, indexed in step with car. A car past the end of this
+	/// array unlocks for 0 $.
 	/// </summary>
 	public int[] price_car;
+
+	/// <summary>
+	/// Speed tier of each car, indexed in step with car. Tiers pick entries of icon_indicators: a
+	/// car past the end of the array shows tier 0, and a tier past the last style shows the last
+	/// style.
+	/// </summary>
+	public int[] speed_car = new int[] { 0, 0, 1, 2, 3, 4 };
+
+	/// <summary>
+	/// Control tier of each car, read the same way as speed_car.
+	/// </summary>
+	public int[] control_car = new int[] { 0, 0, 1, 3, 2, 4 };
+
+	/// <summary>
+	/// Acceleration tier of each car, read the same way as speed_car.
+	/// </summary>
+	public int[] acceleration_car = new int[] { 0, 1, 1, 2, 3, 4 };
 
 	/// <summary>
 	/// True while the purchase overlay is open; it hides the arrows and blocks the options button.
@@ -101,7 +119,16 @@
 	{
 		// All of these are reread every frame, so values that OnGUI writes take effect here one
 		// frame later.
-		index_car = PlayerPrefs.GetInt("index_car");
+		// The stored index is clamped to the cars that exist and a corrected value is saved back,
+		// so a shrunken roster or a bad saved value cannot point past car.
+		int stored_index = PlayerPrefs.GetInt("index_car");
+
+		index_car = ClampCarIndex(stored_index);
+
+		if (index_car != stored_index)
+		{
+			PlayerPrefs.SetInt("index_car", index_car);
+		}
 
 		buy_car = PlayerPrefs.GetInt("buy_car_" + index_car);
 
@@ -119,59 +146,19 @@
 		}
 
 		// индикаторы каждой машины
-		if (index_car == 0)
-		{
-			// Tiers 0 to 4 pick entries of icon_indicators, so that array needs at least five
-			// styles. An index above 5 keeps the previous car's tiers.
-			acceleration = 0;
-			control = 0;
-			speed = 0;
-		}
-
-		if (index_car == 1)
-		{
-			acceleration = 1;
-			control = 0;
-			speed = 0;
-		}
-
-		if (index_car == 2)
-		{
-			acceleration = 1;
-			control = 1;
-			speed = 1;
-		}
-
-		if (index_car == 3)
-		{
-			acceleration = 2;
-			control = 3;
-			speed = 2;
-		}
-
-		if (index_car == 4)
-		{
-			acceleration = 3;
-			control = 2;
-			speed = 3;
-		}
-
-		if (index_car == 5)
-		{
-			acceleration = 4;
-			control = 4;
-			speed = 4;
-		}
-
-
-		// All models are hidden and then only the selected one is shown, so index_car must stay
-		// within car's range.
+		// Tiers come from the per-car tables; a car missing from a table shows tier 0, and every
+		// tier is kept within the styles of icon_indicators.
+		acceleration = CarTier(acceleration_car, index_car);
+		control = CarTier(control_car, index_car);
+		speed = CarTier(speed_car, index_car);
+
+
+		// Only the selected model stays active. index_car is already clamped, and with no cars
+		// at all nothing is shown.
 		for(int i = 0; i < car.Length; i++)
 		{
-			car[i].SetActive(false);
-		}
-
-		car[index_car].SetActive(true);
+			car[i].SetActive(i == index_car);
+		}
 	}
 
 	void OnGUI()
@@ -369,26 +356,18 @@
 		text.alignment = TextAnchor.UpperLeft;
 
 		// Each stat label is paired with a bar whose style is the tier that Update set.
-		GUI.Label(new Rect(Screen.width / 1.43f, Screen.height * 0.173f, Screen.width / 6, Screen.height / 60), "SPEED", text);
-
-		GUI.Box(new Rect(Screen.width / 1.21f, Screen.height * 0.18f, Screen.width / 6, Screen.height / 60), string.Empty, icon_indicators[speed]);
-
-
-		GUI.Label(new Rect(Screen.width / 1.43f, Screen.height / 4.62f, Screen.width / 6, Screen.height / 60), "CONTROL", text);
-
-		GUI.Box(new Rect(Screen.width / 1.21f, Screen.height / 4.50f, Screen.width / 6, Screen.height / 60), string.Empty, icon_indicators[control]);
-
-
-		GUI.Label(new Rect(Screen.width / 1.43f, Screen.height / 3.85f, Screen.width / 6, Screen.height / 60), "ACCELERATION", text);
-
-		GUI.Box(new Rect(Screen.width / 1.21f, Screen.height / 3.775f, Screen.width / 6, Screen.height / 60), string.Empty, icon_indicators[acceleration]);
+		DrawStat("SPEED", Screen.height * 0.173f, Screen.height * 0.18f, speed);
+
+		DrawStat("CONTROL", Screen.height / 4.62f, Screen.height / 4.50f, control);
+
+		DrawStat("ACCELERATION", Screen.height / 3.85f, Screen.height / 3.775f, acceleration);
 
 
 
 		// цена закрытой машины
 		if (buy_car == 0)
 		{
-			GUI.Box(new Rect(Screen.width / 2.4f, Screen.height / 1.35f, Screen.width / 18, Screen.height / 10), price_car[index_car] + " $", locking);
+			GUI.Box(new Rect(Screen.width / 2.4f, Screen.height / 1.35f, Screen.width / 18, Screen.height / 10), CarPrice(index_car) + " $", locking);
 		}
 
 		// кнопка купить и (next)
@@ -423,16 +402,18 @@
 		// информация о покупке
 		if (buy_car_info == true)
 		{
-			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "Unlock car for " + price_car[index_car] + " $", blackout);
+			int price = CarPrice(index_car);
+
+			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "Unlock car for " + price + " $", blackout);
 
 			if (GUI.Button(new Rect(Screen.width / 1.9f, Screen.height / 1.7f, Screen.width / 7, Screen.height / 13), "BUY", button))
 			{
 				// With too little money nothing happens and the overlay stays open. Otherwise the
 				// price is deducted, money and ownership are saved, and the overlay closes: 1500 $
 				// with a 1000 $ car leaves 500 $.
-				if (money >= price_car[index_car])
-				{
-					money -= price_car[index_car];
+				if (money >= price)
+				{
+					money -= price;
 
 					click.Play();
 
@@ -456,4 +437,76 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Keeps a car index inside car: below 0 gives 0, past the end gives the last car, and with
+	/// no cars at all it gives 0.
+	/// </summary>
+	int ClampCarIndex(int index)
+	{
+		if (car.Length == 0 || index < 0)
+		{
+			return 0;
+		}
+
+		if (index > car.Length - 1)
+		{
+			return car.Length - 1;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Tier of a car from one of the stat tables. A car past the end of the table gets tier 0,
+	/// and the tier is kept within the styles of icon_indicators.
+	/// </summary>
+	int CarTier(int[] table, int index)
+	{
+		int tier = 0;
+
+		if (table != null && index < table.Length)
+		{
+			tier = table[index];
+		}
+
+		if (tier < 0 || icon_indicators == null || icon_indicators.Length == 0)
+		{
+			return 0;
+		}
+
+		if (tier > icon_indicators.Length - 1)
+		{
+			return icon_indicators.Length - 1;
+		}
+
+		return tier;
+	}
+
+	/// <summary>
+	/// Price of a car from price_car; a car past the end of that array costs 0 $.
+	/// </summary>
+	int CarPrice(int index)
+	{
+		if (price_car != null && index < price_car.Length)
+		{
+			return price_car[index];
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Draws one stat label with its tier bar. The bar is left out only when there are no
+	/// indicator styles at all.
+	/// </summary>
+	void DrawStat(string title, float label_y, float bar_y, int tier)
+	{
+		GUI.Label(new Rect(Screen.width / 1.43f, label_y, Screen.width / 6, Screen.height / 60), title, text);
+
+		if (icon_indicators != null && icon_indicators.Length > 0)
+		{
+			GUI.Box(new Rect(Screen.width / 1.21f, bar_y, Screen.width / 6, Screen.height / 60), string.Empty, icon_indicators[tier]);
+		}
+	}
 }
